When loading an elite enemy's material sets fails, or its source dialog cannot be opened, the error gives no hint of which enemy was involved or which step went wrong. With many enemies sharing this code, that makes bad data hard to trace. Such failures should surface as an InvalidOperationException that names the enemy and the failed step, with the original error kept as its cause.

Separately, if dismissing the dialog fails on exit, the caller's callback never runs. It should still run, and the dismissal error should still propagate. Successful behaviour stays as it is.

GetMaterialSets fills one list from two database lookups, weapon ascension sets first and artifact sets second. Neither call adds anything to an error, so whatever goes wrong inside reaches the caller in the lookup's own words. LaunchView has the same gap around creating and showing the dialog, plus a second one in its Exit handler, where the callback sits directly after DismissAllowingStateLoss and is skipped if that call throws.

Take an enemy with Name "Ruin Guard", Family "Automatons" and Group "Ruin Guards", and suppose the weapon ascension lookup throws an InvalidOperationException reading "Sequence contains no elements". Today that sentence is all the message says, and it would read the same for any other enemy. Under the new lines the message starts "Could not load the weapon ascension material sets", gives the value of WeaponAscensionMaterialsRewarded in brackets, and ends "of elite enemy 'Ruin Guard' (family 'Automatons', group 'Ruin Guards')." The original exception sits in InnerException with its own text and stack trace.

I give each lookup its own try block instead of putting one around both. A single block could name the enemy but not say which half failed, and that is the first thing someone fixing the data needs. The material value belongs in the first message because GIDatabase compares WeaponAscensionMaterialsRewarded with the type on each stored entry, so a wrong value there is a likely suspect. The artifact message carries no such value, since ArtifactsRewarded is probably not where enemies differ.

AddRange has to stay inside the try together with the lookup. The database filters with Where, so part of the work may only happen while the result is being enumerated, and a block around the lookup call alone could miss it. It also covers a lookup that returns null: AddRange then throws an ArgumentNullException about its collection parameter, which is especially unhelpful by itself. I don't swallow a failure and return the half that loaded, because a screen with silently missing materials would be worse than an error.

For the dialog, creation, subscription and Show share one block, as all three amount to opening it. That requires declaring the dialog variable before the try so that Exit can still capture it. The variable is assigned by the time Exit is attached, so this compiles without a dummy null. I leave the subscription alone when Show throws: the caller gets the exception, and a dialog that never appeared has no reason to raise Exit.

In Exit, a finally is the right tool, not a catch. The callback tells the caller that the dialog is done, and that holds whether or not dismissal worked. If DismissAllowingStateLoss throws today, the caller is never told. With the finally, the callback runs once and the dismissal exception then carries on unchanged. If the callback throws as well, its exception replaces the dismissal one, which I accept, because hiding a callback failure would be a new problem. The handler is still detached first, so the callback cannot fire twice through the same subscription.

The visible difference for callers is the exception type: a failed lookup or a failed open now arrives as InvalidOperationException. Any code that catches a more specific type around these calls would need to look at InnerException, and that still has to be checked. EliteEnemyGroup derives from this class and overrides LaunchView, so it only gets the new opening error and the callback guarantee if its override goes through the base method. The message is built in one private method so the wording of the enemy's details cannot drift between the three places.

A test should make each lookup throw in turn and check that the message names the enemy and the right step, and that InnerException is the very same object. A second should have dismissal fail and check that the callback ran exactly once and the original exception came through. A third should confirm that a successful load still returns weapon ascension sets ahead of artifact sets.

@@ -2,7 +2,8 @@
  * Describes an elite enemy as a reward source that combines elite weapon ascension materials with
  * a fixed group of artifact sets. GetMaterialSets merges two lookups from the GIDatabase
  * singleton, and DropsMaterial answers for either enum type. LaunchView opens a source dialog that
- * calls back when it closes.
+ * calls back when it closes, even if dismissing it fails. A failed lookup or a dialog that cannot
+ * be opened is reported as an InvalidOperationException that names the enemy and the failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,22 @@
             var list = new List<MaterialSet>();
             // Weapon ascension sets are added before artifact sets, so callers see them in that
             // order.
-            list.AddRange(Singleton<GIDatabase>.Instance.GetEliteEnemyWeaponAscensionMaterialSets(this));
-            list.AddRange(Singleton<GIDatabase>.Instance.GetArtifactMaterialSets(this));
+            try
+            {
+                list.AddRange(Singleton<GIDatabase>.Instance.GetEliteEnemyWeaponAscensionMaterialSets(this));
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure($"load the weapon ascension material sets ({WeaponAscensionMaterialsRewarded})", exception);
+            }
+            try
+            {
+                list.AddRange(Singleton<GIDatabase>.Instance.GetArtifactMaterialSets(this));
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure("load the artifact material sets", exception);
+            }
             return list;
         }
 
@@ -63,19 +78,42 @@
         /// <inheritdoc />
         public override void LaunchView(BaseActivity activity, Action callback)
         {
-            SourceDialog dialog = SourceDialog.CreateInstance(this);
-            dialog.Exit += Exit;
-            dialog.Show(activity);
+            SourceDialog dialog;
+            try
+            {
+                dialog = SourceDialog.CreateInstance(this);
+                dialog.Exit += Exit;
+                dialog.Show(activity);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure("open the source dialog", exception);
+            }
 
             void Exit()
             {
                 dialog.Exit -= Exit;
-                dialog.DismissAllowingStateLoss();
-                callback?.Invoke();
+                try
+                {
+                    dialog.DismissAllowingStateLoss();
+                }
+                finally
+                {
+                    // The caller must learn of the exit even if the dismissal throws.
+                    callback?.Invoke();
+                }
             }
         }
 
         /// <inheritdoc />
         public override string GetNameForMapLocation() => Group;
+
+        /// <summary>
+        /// Builds the exception for a failed step, naming this enemy and keeping the original error as its cause.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException($"Could not {step} of elite enemy '{Name}' (family '{Family}', group '{Group}').", cause);
+        }
     }
 }
